The 58-row table built by BuildAppliedNumbers28 can only be published whole. Someone who wants just the combinations containing one chosen number has to pick them out afterwards. Let the build be narrowed to such rows, with the published count matching; ordinary builds keep today's result.

BuildAppliedNumbers28 takes no argument, sets combinationCount to the literal 58 before any row exists, fills a local collection and assigns it to appliedNum. There is no way to ask for fewer rows, and the literal would be wrong as soon as the table held any other number of them. The comment beside it already admits that it is not taken from numbers.Count.

I give the method an optional nullable int. The dispatcher's call, this.BuildAppliedNumbers28(), still compiles and leaves the filter off. The alternative is to test each row before adding it, but that touches every Add call for one purpose. Filtering the finished local collection keeps the table readable and still hands appliedNum a complete result. I walk the collection backwards so that RemoveAt never shifts a row I have yet to check, and the surviving rows keep their order. The count then has to come from numbers.Count after filtering, and I set it just before appliedNum so the two agree. combinationCount is probably an int; its declaration should be checked.

Take cpi = 1, cpj = 2, cpk = 3, cpo = 7, cpt = 12 and cpu = 13, with all other sources holding different values. Today the final row, 1, 2, 3, 7, 12, 13, is published together with the row before it, which starts from cpi and cpl and has no 2, and the count is 58. Asking for 2 keeps the final row, drops the one before it, and the count becomes the number of rows left. With no argument both stay and the count is still 58.

The filter compares values, not fields, so if two fields hold the same number, rows using either one qualify. A number found in no row gives an empty table and a count of 0; any future caller that passes a number must be ready for that. A test should pin down the unfiltered count of 58, a filtered build where every row contains the number and the count equals the collection's size, and the empty case.

@@ -2,7 +2,8 @@
  * Builds a fixed table of 58 six-value rows drawn from 22 instance fields (cpi through cpz and
  * PressCell19 to PressCell22) and publishes it through appliedNum, with combinationCount set to
  * match. The rows read the fields' current values, so those fields need to be assigned before
- * BuildAppliedNumbers28 runs for the table to hold meaningful numbers.
+ * BuildAppliedNumbers28 runs for the table to hold meaningful numbers. When a required number is
+ * passed, only the rows containing it are published and counted.
  */
 namespace Norvono.Library {
     internal sealed partial class PressSystem {
@@ -10,11 +11,11 @@
         /// Replaces any earlier table on every call instead of adding to it, because a new
         /// collection is built and then assigned to appliedNum as a whole.
         /// </summary>
-        private void BuildAppliedNumbers28() {
-            // The literal 58 equals the number of Add calls below (the rows from the cpi, cpj, cpk
-            // row through the cpi, cpj, cpk, cpo row); it is not taken from numbers.Count, so a
-            // row added or removed leaves the two out of step unless this value is edited too.
-            combinationCount = 58;
+        /// <param name="requiredNumber">
+        /// When given, only rows containing this value are published, which may be none at all;
+        /// when null, the whole table is.
+        /// </param>
+        private void BuildAppliedNumbers28(int? requiredNumber = null) {
             // Filled locally and only stored in appliedNum once every row is in, so appliedNum
             // never points at a half-built table.
             System.Collections.ObjectModel.Collection<int[]> numbers = new System.Collections.ObjectModel.Collection<int[]>();
@@ -82,8 +83,18 @@
             numbers.Add(new int[] { cpr, cps, cpu, cpx, PressCell19, PressCell22 });
             numbers.Add(new int[] { cpi, cpl, cpo, cpv, cpy, PressCell22 });
             numbers.Add(new int[] { cpi, cpj, cpk, cpo, cpt, cpu });
+            // Going backwards keeps the indexes still to be checked valid after a removal.
+            if (requiredNumber.HasValue) {
+                for (int row = numbers.Count - 1; row >= 0; row--) {
+                    if (System.Array.IndexOf(numbers[row], requiredNumber.Value) < 0) {
+                        numbers.RemoveAt(row);
+                    }
+                }
+            }
+            // Taken from the finished table, so it always matches the rows published.
+            combinationCount = numbers.Count;
             // Assigns the collection reference itself; code reading appliedNum afterwards sees
-            // this new table and its 58 rows.
+            // this new table and the rows left in it.
             appliedNum = numbers;
         }
     }
